The DNS self-check cannot repair a hosts file that already maps the CWS name to the wrong address. Any line that lists the name counts as "already mapped", whatever address it points to. A stale entry, such as one pointing at an old server, therefore makes the check fail for good with "the hosts file already maps it".

Appending a correct entry would not help either, because the first matching line wins. The check should disable any active line that maps the name somewhere other than 127.0.0.1, keep the other names on that line working, and then confirm that the name resolves to loopback.

Today the DNS check first asks the resolver whether the name gives 127.0.0.1. If it does not, the check asks `AddHostsEntry` for a new hosts text and appends whatever lies past the original length. `AddHostsEntry` returns null as soon as any line has the name in a field after the first, once the part after '#' is ignored. Its own comment says the mapped address is not checked. So a line like "10.1.2.3 name" is treated exactly like "127.0.0.1 name".

That is where the failure comes from. If the resolver did not give loopback but the hosts file lists the name, the likeliest cause is that the hosts file maps it somewhere else. In that case `CheckDnsAsync` gets null, changes nothing, and reports "the hosts file already maps it". That fails on every run, and nothing the agent does can fix it.

Appending a loopback line at the end is not enough. Hosts lookup stops at the first line that names the host, so the stale line earlier in the file keeps winning. The stale line has to be taken out of play. That means the file can no longer always be extended only at the end, and the append-only write has to give way to a full write when an earlier line changes.

I want to keep the existing contract as far as it still makes sense. The result stays null when the name is under ralsavan.com and some active line maps it to 127.0.0.1 with no conflicting line, or when the name is not one we serve. It stays the old text plus one appended line when no line mentions the name. In both cases callers and the append path behave exactly as before.

The new case covers active lines whose first field is anything other than 127.0.0.1. I parse that field with `IPAddress.TryParse` and compare it with `IPAddress.Loopback`, the same address `ResolvesToLoopbackAsync` looks for. A mapping to ::1 or 127.0.0.2 is therefore also treated as conflicting. That is deliberate, because the check would fail on those too.

Such a line is not deleted. It is kept as a comment that starts with `HostsTag` followed by "disabled:", so someone can restore it by hand. Because it starts with '#', `UncommentedPart` makes it field-less on later runs, which keeps the operation idempotent.

Some of these lines also map other names. Commenting the whole line would silently unmap those names, which is not our business. When other names remain, I add a line right after the disabled one with the same address and the remaining names, without the original trailing comment. The comment survives in the disabled copy.

Line endings need care because the text is split on '\n', so each line still carries its '\r' in a CRLF file. I strip the '\r', rebuild the line, and put the original ending back on the last line I emit for it. If a second line is inserted, the break between the disabled line and the inserted one uses the file's own convention. I compute `newline` before the loop from the original text, so the inserted break is "\r" plus the joining '\n' in a CRLF file, and just '\n' in an LF file. That also holds when the conflicting line is the final line and has no terminator.

If the file has a loopback mapping as well as a conflicting line, I disable the conflicting one and do not append a duplicate. If there is no loopback mapping, the loopback entry is appended as today, using the same separator logic on the rebuilt text.

In `CheckDnsAsync` the caller tells the two outcomes apart by checking whether the result starts with the original text. When nothing was disabled, the rebuilt text is the same join of the same lines, so the prefix holds and the tail is appended as before. When a line was disabled, its first character changes from the address or whitespace to '#', so the prefix cannot hold. In that case the whole text is written back with `File.WriteAllText` in Latin-1. Since Latin-1 maps bytes to chars one to one, every untouched line keeps its exact bytes. The Latin-1 comment and the append comment both need to reflect this.

The messages also follow the outcome. When a stale entry was disabled, success says the hosts file mapped the name to another address and that entry was disabled. Failure says the name still does not resolve after disabling it. The existing texts stay for the pure append case and the null case. The comment on the null case now says "already mapped to 127.0.0.1", which is the only mapped situation that still yields null.

Here is an example under the present lines. Take the CRLF text "10.1.2.3 <default name>\r\n". `AddHostsEntry` returns null, and the check reports that the hosts file already maps the name. Under the new lines the result is "# BrivoTia disabled: 10.1.2.3 <default name>\r\n127.0.0.1 <default name> # BrivoTia\r\n", written in full, and the check resolves again.

A second example is "10.1.2.3 other.local <default name> # old\n". It becomes the disabled copy with the comment kept, a line "10.1.2.3 other.local", and then the loopback entry, all with LF endings.

Tests should pin down several cases: a stale single-name line, a stale multi-name line keeping its other names, a stale line alongside an existing loopback line (disabled, nothing appended), a loopback-only mapping still giving null, and a rerun on the rebuilt text giving null. They should also show that CRLF and LF files keep their endings. Any existing case that expects null for a non-loopback mapping probably has to change to the new text.

@@ -183,21 +183,31 @@
         // When the network's DNS doesn't resolve the name to the loopback
         // address, the name is mapped in the local hosts file instead.
         string updated;
+        var rewritten = false;
 
         try
         {
             // Latin-1 maps each byte to one char, so the file's bytes come back unchanged when the
-            // tail is written in the same encoding. A missing file counts as empty, and the entry
+            // text is written in the same encoding. A missing file counts as empty, and the entry
             // then creates it.
             var original = File.Exists(hostsFile) ? File.ReadAllText(hostsFile, Encoding.Latin1) : "";
             updated = AddHostsEntry(original, dnsName);
 
             if (updated != null)
             {
-                // AddHostsEntry returns the whole file text with the new entry at the end, so only
-                // the part past the old length is appended. This leaves every existing line
-                // untouched.
-                File.AppendAllText(hostsFile, updated[original.Length..], Encoding.Latin1);
+                // When AddHostsEntry only adds the new entry at the end, the old text is a prefix
+                // of the result and only the part past the old length is appended, leaving every
+                // existing line untouched. When it disabled a line that maps the name elsewhere,
+                // the whole text is written back.
+                rewritten = !updated.StartsWith(original, StringComparison.Ordinal);
+                if (rewritten)
+                {
+                    File.WriteAllText(hostsFile, updated, Encoding.Latin1);
+                }
+                else
+                {
+                    File.AppendAllText(hostsFile, updated[original.Length..], Encoding.Latin1);
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -206,8 +216,9 @@
                 $"{dnsName} does not resolve to 127.0.0.1, and the hosts file {hostsFile} could not be updated: {ex.Message}");
         }
 
-        // A null result here means the name was already mapped or isn't under ralsavan.com. In
-        // either case the hosts file was left as it was, yet the name still fails to resolve.
+        // A null result here means the name was already mapped to 127.0.0.1 or isn't under
+        // ralsavan.com. In either case the hosts file was left as it was, yet the name still fails
+        // to resolve.
         if (updated == null)
         {
             return new StatusCheck("DNS", false, dnsName + " does not resolve to 127.0.0.1; the network's DNS may be blocking it, and the hosts file already maps it.");
@@ -215,14 +226,22 @@
 
         // The name is resolved again after writing, so success is reported only when the new entry
         // actually took effect.
+        if (rewritten)
+        {
+            return await ResolvesToLoopbackAsync(dnsName)
+                ? new StatusCheck("DNS", true, dnsName + " was mapped to another address in the hosts file; that entry was disabled.")
+                : new StatusCheck("DNS", false, dnsName + " still does not resolve to 127.0.0.1 after disabling a hosts entry that mapped it elsewhere.");
+        }
+
         return await ResolvesToLoopbackAsync(dnsName)
             ? new StatusCheck("DNS", true, dnsName + " was blocked by this network's DNS; added a hosts entry.")
             : new StatusCheck("DNS", false, dnsName + " still does not resolve to 127.0.0.1 after adding a hosts entry.");
     }
 
     /// <summary>
-    /// The hosts file text with the name mapped to the loopback address, or null
-    /// if there is nothing to add: the name is already mapped, or it isn't one we serve.
+    /// The hosts file text with the name mapped to the loopback address and any line mapping it
+    /// elsewhere disabled, or null if there is nothing to change: the name is already mapped to
+    /// 127.0.0.1 and nowhere else, or it isn't one we serve.
     /// </summary>
     internal static string AddHostsEntry(string hostsText, string dnsName)
     {
@@ -237,26 +256,74 @@
             return line.Split('#')[0];
         }
 
-        // A name counts as mapped if it appears in any field after the first on a line, with the
-        // text after '#' ignored. A commented-out mapping therefore doesn't count, and the mapped
-        // address isn't checked either.
-        if (hostsText.Split('\n').Any(line =>
+        // New lines use LF only when the file already has LF and no CRLF anywhere. An empty
+        // file or one with no line break gets CRLF.
+        var newline = hostsText.Contains('\n') && !hostsText.Contains("\r\n") ? "\n" : "\r\n";
+
+        // A line maps the name if it appears in any field after the first, with the text after
+        // '#' ignored, so a commented-out mapping doesn't count. The first line that maps a name
+        // wins, so a line mapping it to any address other than 127.0.0.1 would hide an entry
+        // added at the end. Such lines are disabled.
+        var lines = hostsText.Split('\n');
+        var rebuilt = new List<string>(lines.Length);
+        var mappedToLoopback = false;
+        var disabled = false;
+
+        foreach (var line in lines)
         {
             // With an empty separator array, Split breaks on any whitespace, so tabs and repeated
             // spaces between fields are handled.
             var fields = UncommentedPart(line).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
-            return fields.Skip(1).Contains(dnsName, StringComparer.OrdinalIgnoreCase);
-        }))
+            if (!fields.Skip(1).Contains(dnsName, StringComparer.OrdinalIgnoreCase))
+            {
+                rebuilt.Add(line);
+                continue;
+            }
+
+            if (IPAddress.TryParse(fields[0], out var address) && address.Equals(IPAddress.Loopback))
+            {
+                mappedToLoopback = true;
+                rebuilt.Add(line);
+                continue;
+            }
+
+            // The line is kept as a comment so it can be restored by hand, and its ending is kept.
+            // Its other names stay mapped to the same address on a line of their own.
+            var lineEnd = line.EndsWith('\r') ? "\r" : "";
+            var content = line.TrimEnd('\r');
+            var others = fields.Skip(1)
+                .Where(field => !string.Equals(field, dnsName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (others.Count == 0)
+            {
+                rebuilt.Add($"{HostsTag} disabled: {content}{lineEnd}");
+            }
+            else
+            {
+                rebuilt.Add($"{HostsTag} disabled: {content}{newline.TrimEnd('\n')}");
+                rebuilt.Add($"{fields[0]} {string.Join(' ', others)}{lineEnd}");
+            }
+
+            disabled = true;
+        }
+
+        if (mappedToLoopback && !disabled)
         {
             return null;
         }
 
-        // The new line uses LF only when the file already has LF and no CRLF anywhere. An empty
-        // file or one with no line break gets CRLF.
-        var newline = hostsText.Contains('\n') && !hostsText.Contains("\r\n") ? "\n" : "\r\n";
-        var separator = hostsText.Length == 0 || hostsText.EndsWith('\n') ? "" : newline;
-
-        return $"{hostsText}{separator}127.0.0.1 {dnsName} {HostsTag}{newline}";
+        var text = string.Join('\n', rebuilt);
+
+        // A loopback mapping that is already there needs no second entry.
+        if (mappedToLoopback)
+        {
+            return text;
+        }
+
+        var separator = text.Length == 0 || text.EndsWith('\n') ? "" : newline;
+
+        return $"{text}{separator}127.0.0.1 {dnsName} {HostsTag}{newline}";
     }
 
     private static async Task<bool> ResolvesToLoopbackAsync(string dnsName)
